The goal's FixedUpdate mixes three jobs in one block: advancing the spin, shrinking the player, and picking and loading the next level. The level switch also repeats the same save call in both branches and differs only in the scene name, so any later change to the save-and-load sequence has to be made twice. The spin's start speed, its per-step gain and the shrink step are bare numbers that appear only inside the expressions. The code should be easier to read and change, with each tuning value and the save-and-load step written once. Behaviour must stay exactly as it is.

While the goal is running, FixedUpdate adds 5 to rotateSpeed_1_go and rotates playerbg_1_go by that speed times Time.deltaTime. It also takes 0.002 off the player's x and y scale. On every step, whether the goal is running or not, it then checks whether the player's x scale has reached 0 or less. If it has, it branches on playerControl_1_go.bingTuGO. Both branches call Save and then LoadScene, and the only difference is "Game007" against "Game002". The start speed of 600 is set in Start, away from the gain and the shrink step it works with.

The duplicated Save call is the clearest weakness. If the save-and-load sequence ever needs another step before the scene change, it has to be added in two places, and it is easy to miss one. The magic numbers are a smaller problem. The comment explains them, but the values it describes sit in three separate expressions and in Start.

I'll keep the shape of FixedUpdate but give it two named steps. SpinAndShrink_1 does the per-step growth and rotation, and LoadNextLevel_1 does the level switch. Inside LoadNextLevel_1 the scene name is chosen once with a conditional, and Save and LoadScene are each written once. I read bingTuGO into a local before calling Save. Today the flag is tested before Save runs, and Date_0.Save might touch that state, so I keep that order rather than reading the flag after the save.

I also considered moving the scale check inside the isrunning_1_go branch, since it only matters after the goal is reached. That would change behaviour, though. Today a player whose scale is already at or below 0 on any step triggers the load even without touching the goal, and the existing comment says so on purpose. This is a refactor, so the check stays where it is, runs on every step, and keeps its comment. The trigger handler and the audio method need nothing; they have no duplication tied to this sequence.

The tuning values become private constants next to the fields: the start speed 600, the per-step gain 5, and the shrink step 0.002. Start uses the start-speed constant, and SpinAndShrink_1 uses the other two. They are consts rather than public fields, because making them editable in the inspector would change scene serialization, and that is not asked for. The comment about 500 steps moves to the new method and refers to the constants, and it stays true: 1 divided by 0.002 is still 500. The rotation axis stays new Vector3 (0f, 0f, 1f), the same as today.

For a worked example, take a goal run with bingTuGO false. On the first running step the speed goes from 600 to 605 under both versions. The background turns by 605 times deltaTime, and the player's scale drops from 1 to 0.998. After 500 steps the x scale reaches 0 (floating-point drift may shift this by one step, the same in both). The old code goes into the else branch, saves and loads "Game002". The new code computes "Game002", saves and loads it, with the same calls in the same order. With bingTuGO true, both versions save and then load "Game007".

Callers are unaffected. The setup code elsewhere assigns player_1_go, playerbg_1_go and fragment_1_go through public fields, and none of those names or types change. The new methods and constants are private, so nothing outside the class can depend on them.

A test would be a play-mode check. It places the goal, enters the trigger, and asserts that after one fixed step the player's scale is 0.998 and that the scene loaded at the end matches bingTuGO. It should also check that Save runs exactly once before the load for both values of the flag, since that is the line the duplication used to put at risk.

@@ -18,6 +18,11 @@
 	//存储玩家的数据
 	private GameObject playerManager_1_go;
 
+	//旋转和缩小的参数
+	private const float startRotateSpeed_1_go = 600f;
+	private const float rotateStep_1_go = 5f;
+	private const float shrinkStep_1_go = 0.002f;
+
 	private float rotateSpeed_1_go;
 
 	private bool isrunning_1_go;
@@ -33,7 +38,7 @@
 	public AudioClip blueJiguan_1_go;
 
 	private void Start() {
-		rotateSpeed_1_go = 600f;
+		rotateSpeed_1_go = startRotateSpeed_1_go;
 
 		playerManager_1_go = GameObject.Find ("PlayerManager");
 		playerControl_1_go = playerManager_1_go.gameObject.GetComponent<Date_0> ();
@@ -42,23 +47,28 @@
  	private void FixedUpdate() {
 
 		if (isrunning_1_go) {
-			// The spin starts at 600 degrees per second and gains 5 each step. The player shrinks
-			// by 0.002 per step, so from scale 1 it vanishes after 500 steps.
-			rotateSpeed_1_go += 5f;
-			playerbg_1_go.transform.Rotate (new Vector3 (0f, 0f, 1f) * rotateSpeed_1_go * Time.deltaTime);
-			player_1_go.transform.localScale -= new Vector3 (0.002f, 0.002f, 0f);
+			SpinAndShrink_1 ();
 		}
 
 		// This is checked every step, even before the goal is reached.
 		if (player_1_go.transform.localScale.x <= 0f) {
-			if (playerControl_1_go.bingTuGO) {
-				playerControl_1_go.Save (); 
-				SceneManager.LoadScene ("Game007");
-			}else {
-				playerControl_1_go.Save (); 
-				SceneManager.LoadScene ("Game002");
-			}
+			LoadNextLevel_1 ();
 		}
+	}
+
+	// The spin starts at startRotateSpeed_1_go degrees per second and gains rotateStep_1_go each
+	// step. The player shrinks by shrinkStep_1_go per step, so from scale 1 it vanishes after 500 steps.
+	private void SpinAndShrink_1() {
+		rotateSpeed_1_go += rotateStep_1_go;
+		playerbg_1_go.transform.Rotate (new Vector3 (0f, 0f, 1f) * rotateSpeed_1_go * Time.deltaTime);
+		player_1_go.transform.localScale -= new Vector3 (shrinkStep_1_go, shrinkStep_1_go, 0f);
+	}
+
+	// Saves and loads Game007 if bingTuGO is set, otherwise Game002.
+	private void LoadNextLevel_1() {
+		string nextScene_1_go = playerControl_1_go.bingTuGO ? "Game007" : "Game002";
+		playerControl_1_go.Save ();
+		SceneManager.LoadScene (nextScene_1_go);
 	}
 
  	private void OnTriggerEnter2D(Collider2D collision) {
